A quest row in the demon-snipe list redraws its texts and hides and re-shows its buttons whenever any demon-snipe record changes, even if its own quest has not moved. Reuse is fragile too: binding a row again without clearing it makes it listen twice, and binding it to data that is not a quest leaves the earlier quest's rewards, texts and buttons on screen. A row should listen once however often it is bound, redraw progress or buttons only when that part of its own quest changed, and be blank when it has no quest.

The row mixes three kinds of content that change at different times. The description and the reward strip depend only on the quest config, the progress line depends on the player's current value, and the buttons depend on the player's status. Today the description, the progress line and the buttons are all written together by UpdateMainUI, which also runs for each record change, so one small event repaints nearly the whole row.

The comment on OnDemonSnipeDataChanged says it plainly: the row refreshes on every record change, because the argument is not checked. With a list of such rows, a change to one quest makes each bound row translate its texts again and hide both buttons before showing one. Hiding and re-showing a button the player is pressing probably loses the press as well, since the object is deactivated in between.

The obvious cure is to look at the DemonSnipeData argument and ignore records of other quests. I decide against it. It would make the row depend on how a record identifies its quest and on whether each event carries exactly one affected record, and both would still have to be checked. The row already asks DemonSnipeManager for the two numbers it shows, so comparing those with what is on screen answers the real question directly: does this row look different now?

So the row remembers the progress and the status it last drew, in _shownValue and _shownStatus, along with a flag, _isDrawn, that says whether those two mean anything yet. UpdateMainUI reads both numbers as before and then treats them separately. A different value rewrites the progress line; a different status redraws the buttons through a method of its own. The two lookups still happen on each event, and I accept that, because the repainting is what I want to avoid.

Take a quest with target 5, progress 3 and status 0, and let some other quest's record change. Under the present lines the description and the progress line are both assigned again, with 3 and 5 as the progress parameters, and both buttons are switched off before the go-to button comes back. Under the new lines value is still 3 and status still 0, both comparisons are false, and nothing on the row is touched.

Now let the same quest go from 3 to 4 with status still 0. The progress line is written with 4 and 5 and the buttons stay as they are. When it reaches 5 and the status becomes 1, both comparisons are true, so the line shows 5 over 5 and the enabled claim button appears. A later claim that moves only the status to 2 leaves the progress line alone and greys the button with the claimed text.

The remembered numbers bring one trap, which is reuse. Suppose a row showing 3 of 5 with status 0 is bound to another quest at 3 of 10, also with status 0. Value and status are equal, so a plain comparison would skip the draw and leave the old target 5 in the progress line. SetData therefore resets _isDrawn before drawing, and the first UpdateMainUI after a bind always paints both parts. I use a flag rather than an impossible starting number such as -1, because I do not want to assume which values the manager can return.

The subscription is the second weakness. AddEventHandler simply adds the handler, and the comment in SetData admits that binding again without ClearData subscribes it twice. A delegate holds duplicates, so each event would then run the handler twice, and taking one off later would leave a cleared row still listening. Calling RemoveEventHandler at the start of AddEventHandler settles this, since taking off a handler that is not attached does nothing in C#. I prefer that to a boolean recording the subscription, which could drift from the truth if the data object behind DBManager were ever replaced between two binds.

The third weakness is the early return in UpdateUI. When the data is not an EventMonsterQuestMainInfo, the cast yields null and both draw methods leave before doing anything, including before ClearRewardData. A row that showed a quest before keeps its rewards, its texts and possibly a live claim button, while _mainInfo is already null. I move the clearing ahead of the check and let a small method blank the three labels and hide both buttons.

A row without a quest still subscribes. I leave that alone, because UpdateMainUI keeps its own null check and the event then costs nothing, and because it keeps the pairing with ClearData simple. DrawEmpty does not need to touch the remembered numbers either: SetData has already reset the flag, and nothing sets it again until a real quest is drawn.

The description moves to UpdateUI, beside the rewards, because it takes only the config's own text key and target value. The one consequence is that a record change no longer translates the description again. If the game allows a language switch while this list stays open, the row would need to be bound again to pick it up; today it would do so by accident on the next event, and I do not consider that a behaviour to preserve.

The button logic keeps its order: both buttons go off first, then the fitting one comes on. I could compute each visibility once and skip the hiding step, but NGUI buttons apply their disabled look when they become active, so setting isEnabled while the claim button is hidden is the safer sequence. Since the status now also travels as a parameter and a remembered field, I give 1 and 2 names, STATUS_CLAIMABLE and STATUS_CLAIMED. Every other number, 0 included, still leads to the go-to button.

I leave _mainInfo untouched in ClearData. It is tempting to null it there for symmetry, but a click handler that closes the UI probably still reads the quest afterwards, and closing may well clear the row. The remembered numbers need no reset there either, as the next SetData does it.

A test should pin down a handful of cases: an event that leaves a row's own numbers alone must not change its labels or toggle its buttons; a change in value alone must rewrite only the progress line; binding from 3 of 5 to 3 of 10 with equal status must show the new target; binding twice and clearing once must leave no handler attached; and binding to something that is not a quest must leave no rewards, no text and no button. Statuses 0, 1 and 2 should each show the button they show now.

@@ -1,7 +1,8 @@
 /*
  * A row of the quest list built by TemplateAutoGenerator. SetData stores the quest config, builds
  * the reward strip, and shows progress together with a claim or go-to button. While bound, the row
- * listens for changes to the player's demon-snipe data and refreshes its progress and button;
+ * listens for changes to the player's demon-snipe data and redraws its progress or button when that
+ * part of its own quest has changed. A row bound to data that is not a quest is left blank.
  * ClearData removes that listener and the reward rows. Claim clicks go to the owner through
  * OnClaimClicked, and go-to clicks close the UI and follow the quest's HUD link.
  */
@@ -33,6 +34,16 @@
     private TemplateAutoGenerator _autoGenerator;
     private EventMonsterQuestMainInfo _mainInfo;
 
+    // Status numbers that offer the claim button; any other number offers the go-to button.
+    private const long STATUS_CLAIMABLE = 1;
+    private const long STATUS_CLAIMED = 2;
+
+    // The progress and status the row shows now. They count only while _isDrawn is true; SetData
+    // resets it so that a newly bound quest is always drawn.
+    private bool _isDrawn;
+    private long _shownValue;
+    private long _shownStatus;
+
     /// <summary>
     /// Called with this row's index and quest config. DemonSnipeDlg registers a handler under this
     /// name, and a click with no handler attached does nothing.
@@ -45,8 +56,11 @@
         _mainInfo = data as EventMonsterQuestMainInfo;
         // Hides the reward template object so only the generated copies show.
         NGUITools.SetActive(_itemPrefab, false);
-        // Paired with RemoveEventHandler in ClearData; binding a row again without ClearData would
-        // subscribe the handler twice.
+        // The new quest may have the same progress and status as the previous one but another
+        // target, so what was drawn before must not be compared with it.
+        _isDrawn = false;
+        // Paired with RemoveEventHandler in ClearData; a row bound again without ClearData still
+        // holds a single subscription.
         AddEventHandler();
         UpdateUI();
         UpdateMainUI();
@@ -69,6 +83,8 @@
 
     private void AddEventHandler()
     {
+        // Removing a handler that is not attached does nothing, so this is safe on the first bind.
+        RemoveEventHandler();
         DBManager.inst.DB_DemonSnipe.onDataChanged += OnDemonSnipeDataChanged;
     }
 
@@ -78,8 +94,9 @@
     }
 
     /// <summary>
-    /// Refreshes on every record change, not only changes to this row's quest, because the argument
-    /// is not checked.
+    /// Runs on every record change, not only changes to this row's quest, because the argument is
+    /// not checked. UpdateMainUI compares the quest's own numbers with the shown ones and leaves
+    /// the row alone when they are equal.
     /// </summary>
     private void OnDemonSnipeDataChanged(DB.DemonSnipeData data)
     {
@@ -100,16 +117,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Draws the parts that depend on the quest config alone: the description and the reward strip.
+    /// </summary>
     private void UpdateUI()
     {
+        // The previous generator is cleared first so a reused row does not keep its earlier
+        // quest's rewards, even when it is bound to no quest; when Rewards is null the new
+        // generator stays empty.
+        ClearRewardData();
+
         if (_mainInfo == null)
         {
+            DrawEmpty();
             return;
         }
 
-        // The previous generator is cleared first so a reused row does not keep its earlier
-        // quest's rewards; when Rewards is null the new generator stays empty.
-        ClearRewardData();
+        // The description key gets the target value as parameter 0.
+        _labelStage.text = Utils.XLAT(_mainInfo.description, "0", _mainInfo.value);
 
         _autoGenerator = new TemplateAutoGenerator(_scrollView, _grid, _itemPrefab, null);
 
@@ -119,6 +144,23 @@
         }
     }
 
+    /// <summary>
+    /// Blanks the texts and hides both buttons of a row that has no quest. The reward strip is
+    /// cleared by UpdateUI.
+    /// </summary>
+    private void DrawEmpty()
+    {
+        _labelStage.text = string.Empty;
+        _labelProgress.text = string.Empty;
+        _labelButtonText.text = string.Empty;
+        NGUITools.SetActive(_buttonClaim.gameObject, false);
+        NGUITools.SetActive(_buttonGoto.gameObject, false);
+    }
+
+    /// <summary>
+    /// Reads the quest's progress and status and redraws only the part that differs from what the
+    /// row shows.
+    /// </summary>
     private void UpdateMainUI()
     {
         if (_mainInfo == null)
@@ -128,24 +170,44 @@
 
         long value = DemonSnipeManager.Instance.GetProgressValueByQuestId(_mainInfo.internalId);
         long status = DemonSnipeManager.Instance.GetStatusByQuestId(_mainInfo.internalId);
-        // The description key gets the target value as parameter 0. The progress line shows
-        // current over target: progress 3 with value 5 fills parameters 0 and 1 with 3 and 5.
-        _labelStage.text = Utils.XLAT(_mainInfo.description, "0", _mainInfo.value);
-        _labelProgress.text = Utils.XLAT("event_demon_snipe_progress", "0", value, "1", _mainInfo.value);
-
+        bool valueChanged = !_isDrawn || value != _shownValue;
+        bool statusChanged = !_isDrawn || status != _shownStatus;
+
+        if (valueChanged)
+        {
+            // The progress line shows current over target: progress 3 with value 5 fills
+            // parameters 0 and 1 with 3 and 5.
+            _labelProgress.text = Utils.XLAT("event_demon_snipe_progress", "0", value, "1", _mainInfo.value);
+        }
+
+        if (statusChanged)
+        {
+            DrawButtons(status);
+        }
+
+        _shownValue = value;
+        _shownStatus = status;
+        _isDrawn = true;
+    }
+
+    /// <summary>
+    /// Shows the one button that fits the quest's status, together with its text.
+    /// </summary>
+    private void DrawButtons(long status)
+    {
         // Both buttons are hidden first so each branch below shows exactly one.
         NGUITools.SetActive(_buttonClaim.gameObject, false);
         NGUITools.SetActive(_buttonGoto.gameObject, false);
 
-        // Status 2 shows a greyed claim button with claimed text and status 1 enables it. Any
-        // other status, including 0 for no record, shows the go-to button instead.
-        if (status == 2)
+        // A claimed quest shows a greyed claim button with claimed text and a claimable one enables
+        // it. Any other status, including 0 for no record, shows the go-to button instead.
+        if (status == STATUS_CLAIMED)
         {
             _labelButtonText.text = Utils.XLAT("id_claimed");
             _buttonClaim.isEnabled = false;
             NGUITools.SetActive(_buttonClaim.gameObject, true);
         }
-        else if (status == 1)
+        else if (status == STATUS_CLAIMABLE)
         {
             _labelButtonText.text = Utils.XLAT("event_demon_snipe_claim_button");
             _buttonClaim.isEnabled = true;
